These tests share one running game and its main menu, but a test only tidies up in its last statements. When a check fails midway, the window, popup or message box it had open stays over the menu, and later tests can fail for a reason that is not theirs. The coupon test never answers its message box even when it passes. Nor does any test check that a window really goes away. Every test should leave a clear main menu whether it passes or fails, a test that cannot should say so itself, and closing should be verified. Keep all existing checks.

The sign-in test shows the weakness best. Its closing click on assign/close is the last statement, after all the assertions about the calendar. An xUnit assertion reports failure by throwing, so any failing check above that line means the click never happens. The next test then starts with a sign-in window, possibly with a popup on it, between it and the menu buttons it wants to press.

With numbers: suppose gold is 1000 before signing in and the screen afterwards shows 1200 because the doubling is lost. The gold check on the award, the one the comment above it introduces, is meant to catch exactly that, and it throws. Today the award popup is still up at that point and nothing answers it. One real defect can then turn into a string of failures in tests that have nothing to do with signing in, and the first useful message is buried among them.

The coupon test has a milder form of the same problem on its passing path. It asserts that MessageBox/message reads "Coupon used." and that gold rose by 500, then clicks setting/close_btn. Nothing clicks the box. The survey test does answer a box, through MessageBox/only_ok, so the way to do it is already known in this class. Whether the coupon box would go away by itself I don't know, so the cleanup should click it only if it is there.

The cleanup has to run regardless of the outcome, and xUnit already offers the place for that: it creates one instance of the class per test and calls Dispose on it afterwards, after a failure as well. Making the class IDisposable therefore covers every test, including ones written later, without any of them having to remember it.

The obvious alternative is a try/finally around each body. That repeats the same block in every test, indents everything a level deeper, and still needs each finally to know which popup happened to be open when the check failed. Recording the window at opening time is another option, but it doesn't help with popups and message boxes either, because those appear as a consequence of clicks inside the window. Looking at the screen answers the question directly: what is still there is what has to be closed.

So I keep one ordered array, WayBack, of the buttons that lead back to the menu, and ClearMenu walks it once. It takes a dump, and for every button whose path occurs in the dump it clicks and takes the next dump. The order matters. The message box comes first because it lies over everything else, then the award popup, then the VIP popup, and only then the windows themselves.

Using the fresh dump after each click is essential for signing in. In the 1200 gold example the first dump contains assign/awardpopup/ok but not yet assign/vippopup/ok, since the second popup comes up once the first is confirmed. ClearMenu clicks the award away, finds the VIP popup in the new dump, clicks that, and then finds assign/close. If it judged all three from the first dump it would miss the VIP popup and leave it standing.

The survey doesn't fit the array. The present test takes it down with RaiseWindowVisible for UISTATE.QUESTION, because it never completes the answers. I keep that call and move it into ClearMenu, guarded by the survey's path being on the screen, so a survey left by a failed check is hidden too. A one-second wait follows so that the returned dump reflects the hidden state.

Dispose should not only try but also judge. After ClearMenu it asserts that no WayBack button and nothing below question/ is left, and the message for a button names its path. If a window refuses to close, the test that opened it gets the blame instead of the next one. When a test has already failed, xUnit reports the cleanup failure alongside the first, so the original cause isn't lost. There is one case where cleanup must stay quiet: if the main menu was never reached, there is nothing to clear and the game may not respond at all, hence the early return on Menu.IsValueCreated.

Closing itself also needs proof. A theory over six windows opens each one, closes it with its own button, requires its path to be gone, opens it again and this time leaves it for ClearMenu. That pins both the normal way out and the recovery. For missionBtn the window prefix is derived from mission/btnClose and becomes GUIManager/CENTER/mission/, which must be present, absent, present and absent in turn.

Sign-in is deliberately missing from that theory. Opening it pays the award, and test order is not something to rely on, so an extra opening could use up the very award the sign-in test measures. Its closing is checked inside that test instead: neither popup may remain over the calendar, and after assign/close nothing under assign/ may remain. The settings window that the same test opens just to read gold gets the same check before the sign-in button is pressed.

The survey test is the natural place to pin the stacked case. After the first refusal is answered, I check that the box is gone, press question/ok again so that a second box lies over the survey, and hand both to ClearMenu. Today that sequence ends with the survey hidden and nothing verified; afterwards the box and the survey must both be missing from the dump. The survey isn't injected a second time, so this doesn't depend on how the game treats a repeated packet.

All of this rests on the dump listing only what is on the screen, with buttons included. The existing checks already lean that way: the survey test takes the presence of question/q1 as the sign that the survey is still open. Two things still have to be confirmed on a run: that a closed window drops out of the dump completely within the waits used, and that the coupon's message box offers the same only_ok button as the survey's. If either is wrong, the new assertions say so plainly.

The price is time. Every test gains at least the half-second wait and one dump, and the theory adds a dozen openings. A passing test that has closed its own window gets no further clicks, because nothing in WayBack matches, so the explicit closing clicks elsewhere keep working as they are. The coupon test does hand its closing over to ClearMenu, since the box has to go before the settings window, and it then asserts that both are gone. No existing assertion is dropped or loosened.

@@ -4,6 +4,8 @@
  * screen dump, so a reward is checked as a difference between two dumps. Sent counts how often an
  * id was sent, so a request is checked as the count rising by a known amount whatever earlier
  * tests sent. Questions are injected straight into RushNetworkManager rather than clicked open.
+ * All tests share one running game, so after each of them, passed or failed, whatever it left
+ * open is closed again and the main menu is checked to be clear for the next one.
  */
 using System;
 using System.Linq;
@@ -12,7 +14,7 @@
 
 /// Missions, achievements, daily sign-in, questionnaire, ranking, activities and coupon (jobs K1-K5, K7, L1-L3, M1, N1)
 /// from the main menu, against the stand-in server's seed and the local config tables.
-public class MissionRankJobTests
+public class MissionRankJobTests : IDisposable
 {
     /// <summary>
     /// Prefix of every window path; button and label paths are appended to it.
@@ -36,6 +38,77 @@
     /// Counting, not presence, lets a test assert an exact number of new sends.
     /// </summary>
     static int Sent(int id) { return GameRun.Server.Received.Count(r => r == id); }
+    /// <summary>
+    /// Every button that leads back to the main menu, topmost first: the message box, the two
+    /// sign-in popups in the order they appear, then the windows themselves.
+    /// </summary>
+    static readonly string[] WayBack =
+    {
+        "MessageBox/only_ok",
+        C + "assign/awardpopup/ok",
+        C + "assign/vippopup/ok",
+        C + "assign/close",
+        C + "mission/btnClose",
+        C + "achievement/btnClose",
+        C + "rank/close",
+        C + "activity/btnClose",
+        C + "setting/close_btn",
+        C + "pve_map/back_btn",
+    };
+
+    /// <summary>
+    /// Clicks every WayBack button the screen still shows, hides the survey if it is up, and
+    /// returns the dump of what is left.
+    /// </summary>
+    static string ClearMenu()
+    {
+        string screen = GameRun.Do("wait 0.5");
+        foreach (string button in WayBack)
+        {
+            // Each click brings a fresh dump: the VIP popup only comes up once the award is
+            // confirmed.
+            if (screen.Contains(button)) screen = GameRun.Do("click " + button, "wait 1.5");
+        }
+        // The survey is hidden through the event system, since no test completes its answers.
+        if (screen.Contains(C + "question/"))
+        {
+            Core.EventSystem.RaiseWindowVisible(UISTATE.QUESTION, false);
+            screen = GameRun.Do("wait 1");
+        }
+        return screen;
+    }
+
+    /// <summary>
+    /// xUnit calls this after every test, also after a failed one. A window that will not close
+    /// fails the test that left it, not the next one.
+    /// </summary>
+    public void Dispose()
+    {
+        // Without a main menu there is nothing to clear, and the first failure says why.
+        if (!Menu.IsValueCreated) return;
+        string screen = ClearMenu();
+        foreach (string button in WayBack)
+            Assert.False(screen.Contains(button), button + " is still on the screen after the test");
+        Assert.DoesNotContain(C + "question/", screen);
+    }
+
+    // Sign-in is left out: opening it pays the award that K5 measures, so K5 checks its closing.
+    [Theory]
+    [InlineData("missionBtn", "mission/btnClose")]
+    [InlineData("menu_reward_icon", "achievement/btnClose")]
+    [InlineData("menu_rank_icon", "rank/close")]
+    [InlineData("activityBtn", "activity/btnClose")]
+    [InlineData("menu_set_icon", "setting/close_btn")]
+    [InlineData("pvebtn", "pve_map/back_btn")]
+    public void AWindowClosesByItsButtonAndIsClearedWhenLeftOpen(string button, string close)
+    {
+        string window = C + close.Substring(0, close.IndexOf('/') + 1);
+        Assert.Contains(window, Open(button));
+        Assert.DoesNotContain(window, GameRun.Do("click " + C + close, "wait 1.5"));
+        // Opened again and left standing, as a check failing midway would leave it.
+        Assert.Contains(window, Open(button));
+        Assert.DoesNotContain(window, ClearMenu());
+    }
 
     [Fact]
     public void K1_K2_MissionsPageAndAFinishedOneIsClaimedIntoTheTopBar()
@@ -77,7 +150,7 @@
         // Settings is opened only to read gold before signing in, because the sign-in window shows
         // the award already credited.
         string money = Open("menu_set_icon");
-        GameRun.Do("click " + C + "setting/close_btn", "wait 1");
+        Assert.DoesNotContain(C + "setting/", GameRun.Do("click " + C + "setting/close_btn", "wait 1"));
         string award = Open("assignBtn");
         Assert.Contains("assign/awardpopup/mname  label \"200 gold\"", award);
         // The award reads 200 gold but gold rises by 400, the VIP doubling shown next as x200:
@@ -92,7 +165,10 @@
         Assert.Contains("assign/daycount  label \"4\"", calendar);
         Assert.Contains("assign/awarditems2/awardName  label \"5 badges\"", calendar);
         Assert.Contains("assign/awarditems3/viplabel  label \"V1Double\"", calendar);
-        GameRun.Do("click " + C + "assign/close", "wait 1");
+        // Neither popup may stay over the calendar, and closing takes the whole window away.
+        Assert.DoesNotContain(C + "assign/awardpopup/", calendar);
+        Assert.DoesNotContain(C + "assign/vippopup/", calendar);
+        Assert.DoesNotContain(C + "assign/", GameRun.Do("click " + C + "assign/close", "wait 1"));
     }
 
     [Fact]
@@ -145,7 +221,10 @@
         string after = GameRun.Do("type " + C + "setting/codeField SPRING2024", "click " + C + "setting/submitBtn", "wait 1");
         Assert.Contains("MessageBox/message  label \"Coupon used.\"", after);
         Assert.Equal(Money(before) + 500, Money(after));
-        GameRun.Do("click " + C + "setting/close_btn", "wait 1");
+        // The message box lies over the settings window, so it is answered before that closes.
+        string menu = ClearMenu();
+        Assert.DoesNotContain("MessageBox/message", menu);
+        Assert.DoesNotContain(C + "setting/", menu);
     }
     [Fact]
     public void K7_QuestionsArriveOpenTheSurveyWhoseOkWantsBothAnswers()
@@ -164,10 +243,13 @@
         string refused = GameRun.Do("click " + C + "question/ok", "wait 1");
         Assert.Contains("MessageBox/message  label \"" + AssetSysTextManager.Inst.GetText("QA_UNFINISH") + "\"", refused);
         Assert.Contains(C + "question/q1  label \"How often do you race?\"", refused);
-        GameRun.Do("click MessageBox/only_ok", "wait 1");
-        // The survey is hidden through the event system, since the test never completes the
-        // answers.
-        Core.EventSystem.RaiseWindowVisible(UISTATE.QUESTION, false);
+        Assert.DoesNotContain("MessageBox/message", GameRun.Do("click MessageBox/only_ok", "wait 1"));
+        // A second refusal puts the box over the survey again, as a check failing here would
+        // leave them; both have to go from the menu.
+        Assert.Contains("MessageBox/message", GameRun.Do("click " + C + "question/ok", "wait 1"));
+        string menu = ClearMenu();
+        Assert.DoesNotContain("MessageBox/message", menu);
+        Assert.DoesNotContain(C + "question/", menu);
     }
 
     [Fact]
